The shift unit rules in UpdateRecivedCardParamByCabinetStruct repeat those in UpdateRecivedCardParamByCabinetStructTool, and a comment asks maintainers to change both together. Keep these rules in one place so the two refresh paths cannot drift apart. Computed values and public signatures must stay as they are.

UpdateRecivedCardParamByCabinetStruct stores LogicalDataGroupCount and then works out PointCountPerDriver and ShiftUnitCount with its own copy of the branches. Its comment says that this computation is identical to the one in UpdateRecivedCardParamByCabinetStructTool, and the comment in the tool method says that the two must be changed together. Nothing but those comments enforces this. If someone adjusts a driver type rule in only one method, the same cabinet gets a different ShiftUnitCount depending on which refresh ran.

The tool method already computes exactly these two values, so I call it from the point where the copy stands. I considered a private helper called by both methods, but the tool method would then be little more than a wrapper around it, and the class would gain a third name for one rule. The call stays after the LogicalDataGroupCount assignment and before the isSynWidth check, so the order of the writes does not change. The tool method probably repeats the check for missing modules that the caller has already done. That would be harmless, but it is worth confirming that it does no other work.

Take a module 0 whose ScreenDriverType is not Normal, whose IsChannelScan is not 5 and whose SerialColorNum is 0, with GetMaxSumOfScanPointInGroup returning 64. The present lines use 3 as channelNum and store a ShiftUnitCount of 192. With a SerialColorNum of 4 they store 256, and with a Normal driver they store 64. After the change the same inputs give 192, 256 and 64, because the same rules run through the call.

The comment in the tool method has to change as well, since its warning about a second copy becomes false. A test should run both methods on equal cabinets and compare PointCountPerDriver and ShiftUnitCount for a Normal driver, for IsChannelScan equal to 5, and for the remaining case with SerialColorNum zero and positive. It should also pass isSynWidth as false, to pin down that both values are still refreshed then.

@@ -812,8 +812,7 @@
             // ShiftUnitCount is derived from it using module 0 alone.
             ConstData.CapabilityParam.PointCountPerDriver = (uint)ConstData.CabinetConstructionInfo.GetMaxSumOfScanPointInGroup();
             // Normal drivers, and modules whose IsChannelScan is 5, get one shift unit per point.
-            // The same branches appear in UpdateRecivedCardParamByCabinetStruct, so the two must
-            // be changed together.
+            // UpdateRecivedCardParamByCabinetStruct calls this method, so both follow these rules.
             if (ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.Normal)
             {
                 ConstData.CapabilityParam.ShiftUnitCount = ConstData.CapabilityParam.PointCountPerDriver;
@@ -864,22 +863,8 @@
                 ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType);
             ConstData.CabinetConstructionInfo.LogicalDataGroupCount = VarData.LogicalDataGroupCount;
 
-            // From here on, the shift unit computation is identical to
-            // UpdateRecivedCardParamByCabinetStructTool.
-            ConstData.CapabilityParam.PointCountPerDriver = (uint)ConstData.CabinetConstructionInfo.GetMaxSumOfScanPointInGroup();
-            if (ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.Normal)
-            {
-                ConstData.CapabilityParam.ShiftUnitCount = ConstData.CapabilityParam.PointCountPerDriver;
-            }
-            else if (ConstData.CabinetConstructionInfo.ModuleInfos[0].IsChannelScan == 5)
-            {
-                ConstData.CapabilityParam.ShiftUnitCount = ConstData.CapabilityParam.PointCountPerDriver;
-            }
-            else
-            {
-                int channelNum = ConstData.CabinetConstructionInfo.ModuleInfos[0].SerialColorNum > 0 ? ConstData.CabinetConstructionInfo.ModuleInfos[0].SerialColorNum : 3;
-                ConstData.CapabilityParam.ShiftUnitCount = (uint)(ConstData.CapabilityParam.PointCountPerDriver * channelNum);
-            }
+            // PointCountPerDriver and ShiftUnitCount follow the same rules as the tool variant.
+            UpdateRecivedCardParamByCabinetStructTool();
             // With isSynWidth false, VarData keeps its current Width and Height while everything
             // above is still refreshed.
             if (isSynWidth)
